After an automatic folder sync, a separate call to WaitTransfers leaves SyncFoldersState at WaitingTranfers for good, so later passes are refused as already running. A cancelled automatic pass has a related problem: it keeps waiting for the whole upload queue, then retries failed uploads, and blocks new passes meanwhile.

WaitTransfers should give the state back when it ends, even on failure, and leave it alone if a pass is active. Cancelling a pass should also end its waiting promptly, without retrying errored uploads. Existing calls must keep working, and uncancelled passes must wait and retry as today.

WaitTransfers begins by setting SyncFoldersState to WaitingTranfers, and nothing in the method sets it back. That is harmless when SyncFolders calls it at step "7", because the comment above the Task.Run call says the finally block resets the state afterwards. It is not harmless when anyone else calls it, and the method is public.

Someone else does call it. The Android foreground service awaits SyncFolders as an automatic full pass and has its own call to WaitTransfers with no arguments. By then the pass has already reset the state, so the second wait moves it away from Idle with nobody left to bring it back. The summary of SyncFolders says it returns false without doing anything if a pass is already running, and it probably judges that by comparing the state with Idle. One standalone wait is then enough to block every later pass until the process restarts.

A concrete run shows it. Say the state is Idle and PendingCount is 3 when the service calls WaitTransfers. The present lines set WaitingTranfers, poll once a second until the count is 0, retry the errored uploads and return with the state still at WaitingTranfers. The early return for a transfer manager that never becomes ready has the same effect, as does an exception from the retry. With the new lines the same call shows WaitingTranfers during the wait and ends at Idle on all three paths.

The second weakness is in the pass itself. A return inside the lambda leaves only the lambda, so a cancelled automatic pass falls through to step "7" and calls WaitTransfers, which takes no token. If 40 uploads are pending and one finishes every five seconds, the cancelled pass polls for roughly 200 seconds and then calls RetryUploadsWithError, although its caller has asked it to stop. The state stays away from Idle all that time, so a replacement pass is turned down. Under the new lines a token cancelled before step "7" means no polls and no retry.

Both problems have the same root: one method does the waiting and also handles a state whose owner differs by caller. I separate the two. A private DrainTransfers does the polling and the retry, takes a token and never touches the state. SyncFolders sets WaitingTranfers itself just before calling it and relies on its finally block as it does now. WaitTransfers becomes a thin wrapper that handles the state for callers outside a pass.

The obvious smaller fix is to set Idle unconditionally at the end of WaitTransfers. I reject it because a standalone wait can overlap an active pass. It would then announce Idle while the pass is still working, and a second pass could start beside the first. So the wrapper checks the state on entry: if it is Idle, the wrapper takes it and gives it back in a finally block; otherwise it leaves the state to whoever holds it.

That rule has one visible consequence. If a standalone wait starts while a pass is active, the state follows the pass and may reach Idle while the wait is still polling. I think that is right, since the wait is only watching the queue and has no claim to keep passes out. Two overlapping standalone waits behave similarly: the first owns the state and releases it when it finishes, and the second never touches it.

I could also add a token parameter to WaitTransfers. An optional one would keep existing source calls compiling, but the foreground service passes nothing today, so it would sit unused until that caller changes. I keep the signature as it is and pass CancellationToken.None, and the summary says this wait cannot be cancelled. Whether the service should skip its second wait after a cancelled pass still has to be checked there.

For the polling itself I avoid Task.Delay with a token, because it throws on cancellation and the catch block in SyncFolders would report an ordinary stop to analytics as an error. Task.WhenAny over the delay and the task from ct.WhenCanceled() wakes the loop without an exception. That helper is already used in this class. I create its task once before each loop rather than on every turn, since each call probably registers a callback on the token and a long upload would pile up one per second.

WaitTransferManagerReady needs the token too, because it can hold a pass for up to 30 seconds before any transfer is examined. The token becomes its first parameter, and the polling stops once it is cancelled. It still returns the plain IsReady value rather than false on cancellation, so callers that care check the token themselves. In the pass and in DrainTransfers I do that before looking at readiness, so a stop does not get logged as "Transfers manager not ready".

Keeping IsReady as the result matters for CheckErrorTransfers. That code is about to remove errored transfers whose files the server already holds. If the helper reported false for every cancelled token, a cancellation at that moment would skip a cleanup that goes ahead today when the manager is ready. With the plain value, a ready manager still gets its errors removed, and only the polling for an unready one is cut short.

An uncancelled pass sees no difference in its waiting. DrainTransfers keeps the loop conditions on PendingCount and the Synchronizing state, marks _startedTransfers on each poll as before, and goes on to the retry. The background worker passes CancellationToken.None, so its blocking call still waits for the queue and retries errors exactly as it does now.

Some comments would become false and need correcting along the way. The one on _startedTransfers credits WaitTransfers with spotting pending transfers, the one above Task.Run says WaitTransfers always runs for automatic passes, and the two about the 30-second limit do not mention cancellation. The SyncFolders summary should also say that cancelling ends the wait.

A test should pin the state above all: a standalone wait from Idle ends at Idle when the queue drains, when the manager never becomes ready and when the retry throws, and one started during a pass never changes the state. A second group should cancel an automatic pass before step "7" and again in the middle of polling with PendingCount still above 0, and check that it returns promptly without calling RetryUploadsWithError. An uncancelled pass with PendingCount going from 2 to 0 should still call it once. These need a replaceable transfer manager behind App, which probably takes some setup.

@@ -35,7 +35,7 @@
         /// </summary>
         private const int NUM_CHECKSUMS_PER_REQUEST = 20;
         /// <summary>
-        /// Becomes true when media are handed to the transfer manager, or when WaitTransfers sees
+        /// Becomes true when media are handed to the transfer manager, or when DrainTransfers sees
         /// pending transfers. SyncFolders resets it at the start of a run and returns it at the
         /// end.
         /// </summary>
@@ -106,8 +106,9 @@
         /// returns false without doing anything if a pass is already running, if there is no
         /// "session_id" setting, or if an auto pass finds no preferences or sync mode off. Auto
         /// passes also require internet access (plus WiFi under WifiOnly) and wait for transfers to
-        /// drain. fullSync adds reconciliation of server deletions and errored transfers.
-        /// Exceptions are logged and never propagate.
+        /// drain. Cancelling ct ends that wait as well, without retrying errored uploads, so the
+        /// state returns to Idle and another pass can start. fullSync adds reconciliation of server
+        /// deletions and errored transfers. Exceptions are logged and never propagate.
         /// </summary>
         public async Task<bool> SyncFolders(bool auto, bool fullSync, CancellationToken ct, ILogger logger = null)
         {
@@ -142,8 +143,8 @@
             try
             {
                 // The work runs on a thread-pool task. A return inside the lambda leaves only the
-                // lambda, so step "7" (and for auto passes WaitTransfers) still runs, and the
-                // finally block still resets the state.
+                // lambda, so step "7" still runs, and the finally block still resets the state. For
+                // auto passes DrainTransfers runs there too, unless ct was cancelled.
                 await Task.Run(async () =>
                 {
                     if (auto)
@@ -173,9 +174,12 @@
                     }
 
                     logger?.Log("SYNC_FOLDERS", "Connection is good, wait for transfers manager init" + DateTime.UtcNow);
-                    // WaitTransferManagerReady polls for up to 30 seconds; a manager that never
-                    // becomes ready ends the pass.
-                    if (!await WaitTransferManagerReady(30))
+                    // WaitTransferManagerReady polls for up to 30 seconds, or until ct is
+                    // cancelled; a manager that never becomes ready ends the pass.
+                    var managerReady = await WaitTransferManagerReady(ct, 30);
+                    if (ct.IsCancellationRequested) return;
+
+                    if (!managerReady)
                     {
                         logger?.Log("SYNC_FOLDERS", "Transfers manager not ready" + DateTime.UtcNow);
                         return;
@@ -317,10 +321,12 @@
                 step = "7";
 
                 // Only auto passes wait for the upload queue to drain; manual passes return once
-                // media are queued.
-                if (auto)
-                {
-                    await WaitTransfers(logger);
+                // media are queued. A cancelled pass skips the wait, so the state is released
+                // straight away instead of after the last pending transfer.
+                if (auto && !ct.IsCancellationRequested)
+                {
+                    SyncFoldersState = SyncFoldersState.WaitingTranfers;
+                    await DrainTransfers(logger, ct);
                 }
             }
             catch (Exception ex)
@@ -341,26 +347,65 @@
         }
 
         /// <summary>
-        /// Puts the state into WaitingTranfers, then polls once a second while transfers are
-        /// pending and the manager is not Synchronizing, marking _startedTransfers each time. Once
-        /// polling ends it retries errored uploads once and logs the error count before and after
-        /// the retry. If the manager is not ready within 30 seconds, it returns without waiting.
+        /// Waits for pending transfers on behalf of callers outside a sync pass. When the state is
+        /// Idle, it shows WaitingTranfers during the wait and goes back to Idle afterwards, even if
+        /// the wait fails, so the next pass can start. When a pass is already active, that pass
+        /// owns the state and it is left alone here. This wait cannot be cancelled.
         /// </summary>
         public async Task WaitTransfers(ILogger logger = null)
         {
-            SyncFoldersState = SyncFoldersState.WaitingTranfers;
-
-            if (!await WaitTransferManagerReady(30))
+            var ownsState = SyncFoldersState == SyncFoldersState.Idle;
+            if (ownsState)
+            {
+                SyncFoldersState = SyncFoldersState.WaitingTranfers;
+            }
+
+            try
+            {
+                await DrainTransfers(logger, CancellationToken.None);
+            }
+            finally
+            {
+                if (ownsState)
+                {
+                    SyncFoldersState = SyncFoldersState.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls once a second while transfers are pending and the manager is not Synchronizing,
+        /// marking _startedTransfers each time. Once polling ends it retries errored uploads once
+        /// and logs the error count before and after the retry. It returns without retrying if the
+        /// manager is not ready within 30 seconds or if ct is cancelled while it waits. Setting
+        /// and resetting SyncFoldersState is left to the caller.
+        /// </summary>
+        private async Task DrainTransfers(ILogger logger, CancellationToken ct)
+        {
+            var managerReady = await WaitTransferManagerReady(ct, 30);
+            if (ct.IsCancellationRequested) return;
+
+            if (!managerReady)
             {
                 logger?.Log("SYNC_FOLDERS", "Transfers manager not ready" + DateTime.UtcNow);
                 return;
             }
 
-            while (App.TransferManager.PendingCount > 0 && App.TransferManager.State != TransferManagerState.Synchronizing)
+            // Created once and shared by all polls, so a long wait does not add a new cancellation
+            // callback every second.
+            var canceled = ct.WhenCanceled();
+            while (!ct.IsCancellationRequested &&
+                   App.TransferManager.PendingCount > 0 && App.TransferManager.State != TransferManagerState.Synchronizing)
             {
                 logger?.Log("SYNC_FOLDERS", "Waiting. Transfers pending detected ->" + App.TransferManager.PendingCount);
                 _startedTransfers = true;
-                await Task.Delay(1000);
+                await Task.WhenAny(Task.Delay(1000), canceled);
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                logger?.Log("SYNC_FOLDERS", "Wait cancelled. Transfers pending -> " + App.TransferManager.PendingCount);
+                return;
             }
 
             logger?.Log("SYNC_FOLDERS", "No more waiting. Transfers pending -> " + App.TransferManager.PendingCount);
@@ -379,17 +424,20 @@
         }
 
         /// <summary>
-        /// Polls IsReady every 500 ms until it is true or maxWaitSeconds have passed, then returns
-        /// the final IsReady value. With 30, that is at most about 60 polls.
-        /// </summary>
-        private async Task<bool> WaitTransferManagerReady(long maxWaitSeconds = 30, ILogger logger = null)
+        /// Polls IsReady every 500 ms until it is true, maxWaitSeconds have passed or ct is
+        /// cancelled, then returns the final IsReady value. With 30, that is at most about 60
+        /// polls. A cancellation only ends the polling; callers that must stop check ct themselves.
+        /// </summary>
+        private async Task<bool> WaitTransferManagerReady(CancellationToken ct, long maxWaitSeconds = 30, ILogger logger = null)
         {
             var transferManager = App.TransferManager;
 
+            var canceled = ct.WhenCanceled();
             var startTime = DateTime.UtcNow;
-            while (!transferManager.IsReady && (DateTime.UtcNow - startTime).TotalSeconds < maxWaitSeconds)
-            {
-                await Task.Delay(500);
+            while (!transferManager.IsReady && !ct.IsCancellationRequested &&
+                   (DateTime.UtcNow - startTime).TotalSeconds < maxWaitSeconds)
+            {
+                await Task.WhenAny(Task.Delay(500), canceled);
                 logger?.Log("SYNC_FOLDERS", "Waited another second for Transfers manager to be ready" + DateTime.UtcNow);
             }
 
@@ -930,9 +978,11 @@
 
                 if (uploaded != null && uploaded.Count > 0)
                 {
-                    // If the manager is not ready within 30 seconds, the method returns false
-                    // without removing errors or calling SetNoProgressToErrorTransfers.
-                    if (!await WaitTransferManagerReady(30)) return false;
+                    // If the manager is not ready within 30 seconds, or before ct is cancelled, the
+                    // method returns false without removing errors or calling
+                    // SetNoProgressToErrorTransfers. A manager that is ready still gets its errors
+                    // removed after a cancellation.
+                    if (!await WaitTransferManagerReady(ct, 30)) return false;
 
                     foreach (var t in uploaded)
                     {
